When the screen is recreated, for example on rotation, the brand the user already tapped is forgotten. The list is fetched again, the selected-brand label no longer shows the choice, and pressing Done complains that no brand was chosen, even though the serial number field may still hold its text. The choice should survive recreation. Once the brands have reloaded, the same brand should be selected and shown again, so the user does not have to find it a second time. If that brand is no longer offered, the user should simply choose again.

Today the only record of the user's choice is the `mBrand` field, which the `ItemClick` handler sets together with the `mSelectedBrand` label. Nothing writes it into the instance state. When the activity is recreated, `OnCreate` starts from scratch. It shows the progress dialog, calls `ReportModel.GetBrands` again, and leaves `mBrand` null. `Done` checks `mBrand == null` before it looks at the serial number, so the user gets the `serial_number_choose_brand` alert even though they picked a brand a moment earlier. A plain `TextView` does not keep text it was given at runtime, so the label is most likely back to its layout text as well. The serial number field is an `EditText` with an id and probably restores its own text. That makes the lost brand look even more inconsistent.

Here is a concrete case. The user taps a brand with Id 7 named "Acme", types " ABC ", and rotates. The new instance reloads the list, but `mBrand` is null. Pressing Done alerts with `serial_number_choose_brand` and finishes nothing. With the new behaviour, id 7 goes into the saved bundle. After the brands reload, the entry with Id 7 is looked up, `mBrand` becomes that entry, and the label reads "Acme" again. Done then returns `brand_id` 7 and `serial_number` "ABC".

The service is asked for brands again on every creation anyway, so I don't try to keep the whole brand list in the bundle. That would need `Brand` to be parcelable or serialised in some form I can't rely on here. Storing only the id is enough, and it uses the same `(long)mBrand.Id` conversion that `Done` already applies when it puts `brand_id` into the result intent. Saving the row position is tempting because the list is indexed by position. But a position only means something if the server returns the same brands in the same order, and an id does not depend on that.

The id cannot be applied in `OnCreate`, because the brands are not there yet. So I keep it in a nullable `mPendingBrandId` field, read from `savedInstanceState` when the bundle contains the key, and resolve it in `GetBrandsSuccess` once `mBrands` has been replaced and the adapter set. The resolution goes in a small `RestoreSelectedBrand` helper. It uses `FindIndex` on `mBrands`, comparing `(long)b.Id` with the pending value, and then clears the pending id whichever way the lookup goes. If a brand matches, it sets `mBrand`, writes its `Name` into `mSelectedBrand`, and calls `SetSelection` so the list scrolls to that row. If none matches, it leaves `mBrand` null, so `Done` keeps asking the user to choose, which is the honest outcome when the brand has disappeared.

`OnSaveInstanceState` prefers the live `mBrand` and falls back to `mPendingBrandId`. That fallback covers a recreation that happens while the list is still loading, or after `GetBrandsError` showed its alert. In both cases the choice has not been applied yet and should not be dropped. Because `GetBrandsError` does not touch the pending id, a failed reload still lets a later successful one restore the brand. When neither value is set, nothing is written, so the `ContainsKey` check in `OnCreate` leaves `mPendingBrandId` null and behaviour is unchanged.

The conditional in `OnSaveInstanceState` mixes `long` and `long?`. The `long` side converts implicitly, so the expression is `long?` and `HasValue` tells whether there is anything to store. The bundle key is a private constant used only within the activity's own state. It is not part of the result intent, so `brand_id` and `serial_number` stay exactly as callers read them now.

The lambda in `ItemClick` stays as it is. A tap can only happen once the list has been filled, and by then the pending id has already been cleared, so a tap and a restore cannot conflict. A user who taps a different brand after the restore simply overwrites `mBrand`, and that is the value saved on the next recreation.

The header comment describes how the activity flows, and it now needs one more sentence saying the chosen brand's id survives recreation and is applied again when the list reloads. The new field and constant get short doc comments in the same style as `mBrands`, saying what the pending id is and when it is applied.

A test should pin down several cases. With no saved state, the first load leaves `mBrand` null, as today. With a saved id that is present in the new response, `mBrand` and the label match that brand and Done returns its id. With a saved id that is absent, the label is untouched and Done still alerts with `serial_number_choose_brand`. A recreation during loading, followed by a second recreation, must still restore the original brand. The saved-state key should also be checked to confirm it never appears in the result intent.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a brand from the list the service returns and enter a serial number, then
  * hands both back as the activity result. OnCreate wires the views and requests the brands behind
- * a progress dialog. The success callback fills the list, and a tap stores the chosen Brand. Done
- * then validates the input and finishes with Result.Ok.
+ * a progress dialog. The success callback fills the list, and a tap stores the chosen Brand. The
+ * chosen brand's id is kept in the instance state and applied again once the list has reloaded
+ * after the activity is recreated. Done then validates the input and finishes with Result.Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,17 @@
         /// into it.
         /// </summary>
         private List<Brand> mBrands = new List<Brand>();
+        /// <summary>
+        /// Key under which the chosen brand's id survives the activity being recreated.
+        /// </summary>
+        private const string SelectedBrandIdKey = "selected_brand_id";
+
         private Brand mBrand;
+        /// <summary>
+        /// Id of a brand chosen before the activity was recreated; it is applied once the brands
+        /// have been loaded again.
+        /// </summary>
+        private long? mPendingBrandId;
         private ListView mBrandsList;
         private TextView mSelectedBrand;
         private TextInputLayout mSerialNumber;
@@ -52,8 +63,24 @@
             mSerialNumber = FindViewById<TextInputLayout>(Resource.Id.serialNumber);
             FindViewById(Resource.Id.authenticateBtn).Click += Done;
 
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedBrandIdKey))
+            {
+                mPendingBrandId = savedInstanceState.GetLong(SelectedBrandIdKey);
+            }
+
             ShowProgressDialog();
             ReportModel.GetBrands(GetBrandsSuccess, GetBrandsError);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A brand that has not been applied yet (the list is still loading or failed) is kept too.
+            var brandId = mBrand != null ? (long)mBrand.Id : mPendingBrandId;
+            if (brandId.HasValue)
+            {
+                outState.PutLong(SelectedBrandIdKey, brandId.Value);
+            }
         }
 
         public override void InitToolbar()
@@ -71,7 +98,26 @@
                 // A response without brands shows an empty list instead of failing on null.
                 mBrands = response.Brands ?? new List<Brand>();
                 mBrandsList.Adapter = new ArrayAdapter<string>(this, Resource.Layout.item_brand, mBrands.Select(b => b.Name).ToList());
+                RestoreSelectedBrand();
             });
+        }
+
+        private void RestoreSelectedBrand()
+        {
+            if (!mPendingBrandId.HasValue)
+            {
+                return;
+            }
+            var position = mBrands.FindIndex(b => (long)b.Id == mPendingBrandId.Value);
+            mPendingBrandId = null;
+            if (position < 0)
+            {
+                // The brand is no longer offered, so the user has to choose again.
+                return;
+            }
+            mBrand = mBrands[position];
+            mSelectedBrand.Text = mBrand.Name;
+            mBrandsList.SetSelection(position);
         }
 
         private void GetBrandsError(BaseResponse response)
